The GA tracker hands whatever text and numbers it receives straight to the measurement client. The measurement protocol, however, limits exception descriptions and event categories to 150 bytes, event actions and labels to 500 and screen names to 2048. It also wants non-negative event values, and requires a category and action on events and a name on screen views. Over-long text should be cut to its limit without breaking a character, and a negative value left off its event. Events or screen views with a blank required name should not be sent. Each such case should leave a debug log line, and callers should never get an exception for it, so that reports stay usable.

The three tracking overrides are pure pass-through today. TrackException gives the description and the fatal flag to the client, TrackEvent gives action, category, label, value and the interaction flag, and TrackScreenView gives the screen name. None of them looks at what it was handed. Whatever a caller passes, however long, blank or out of range, becomes the content of a hit.

The measurement protocol is not that permissive. Its field reference gives a maximum size in bytes for each text field: 150 for an exception description, 150 for an event category, 500 for an action, 500 for a label and 2048 for a screen name. It also says that category and action must not be empty, and that an event value must not be negative. This class connects the application to that protocol, so it is the natural place to respect those rules.

The exception description is the field most likely to go over. Callers probably build it from an exception message, perhaps with some stack text, and 150 bytes is not much. What the service does with an oversized field is not something I can settle from this code. It may cut it or discard the hit, and neither is a result I want to depend on. Cutting the text here makes the outcome predictable, and it keeps the start of the description, which usually says the most.

The limits are in bytes, not characters, and that shapes the solution. A plain Substring to 150 characters would be right for ASCII and wrong for everything else. A Cyrillic letter takes two bytes in UTF-8, so 150 of them take 300 bytes, twice the limit. I therefore measure with Encoding.UTF8, which needs one new using directive for System.Text.

Cutting by bytes raises the opposite risk of splitting a character. Encoding the text, taking the first 150 bytes and decoding them again could leave a replacement character at the end. Instead I walk over the characters and add up their encoded sizes, treating a surrogate pair as one step, and stop before the step that would cross the limit. The result is always a prefix of the original made of whole code points.

Take a description of 200 letters "a" as an example. At present all 200 bytes go to the client. With the new lines the byte count of 200 exceeds 150, the walk stops after 150 letters, and those 150 are what the client receives. A description of 100 Cyrillic letters is 200 bytes, so it is cut to 75 letters, although its character count never looked excessive.

A sharper case is 149 ASCII letters followed by one emoji. The emoji is a surrogate pair and takes four bytes, so the whole is 153 bytes. The walk reaches 149 and sees that four more would make 153. It stops there, so the result is the 149 letters with no half of the pair left over. A text that is exactly at the limit passes the first comparison, which is less-than-or-equal, and comes back as the same string.

Null text is returned unchanged by the helper. That matters for the label, which defaults to null in the TrackEvent signature and must keep meaning that there is no label. It matters for the exception description too. The protocol treats that field as optional, so an exception report without a description is still worth sending. I do not drop those calls, and only the length rule applies to them.

Events are different, because category and action are required. If either is null, empty or only whitespace, the event is logged and the method returns before it reaches the client. TrackEvent("", "open") currently goes to the client with an empty category, while under the new lines it ends as a debug line. Whitespace alone identifies nothing in a report, so I treat it like an empty string. Screen views get the same check on their name.

I considered throwing ArgumentException for these inputs and decided against it. Usage tracking sits beside the real work of the program, and a badly labelled event should not interrupt whatever the user is doing. Substituting a placeholder such as "unknown" would also avoid the gap, but it would put invented rows into the reports. A debug line lets a developer find the faulty call without either cost.

A negative value gets milder treatment. The event still has a valid category and action, so its count is meaningful even though the number is not. An event in "Playback" with action "seek" and value -5 currently carries -5 to the client. With the new lines the value becomes null and the event is sent without it, after a debug line that names the value. Zero is allowed by the protocol, and the comparison is strictly below zero, so zero goes through. Clamping to zero would be worse, since it would pull averages down with a number nobody measured.

The log lines go through GALogger.Debug. I build the ones that carry values with string.Format, and they always reach the logger as one finished string. When text is cut, the line gives the field and the limit but not the whole text, because that text may be very long.

For callers the signatures and their default arguments do not change. The program's startup code builds the tracker from its environment object and starts it with an account id, an application name and a version, and nothing I add concerns that path. Valid calls behave as before: short text comes back from the helper as the same string, and the order of arguments passed to the client is kept as it stands. The comment at the top of the file says that calls are forwarded, so I extend it to describe the new exceptions to that.

Tests should pin down the boundaries. For a 150-byte field that means exactly 150 ASCII letters unchanged, 151 cut to 150, Cyrillic text cut at 75 letters, and a surrogate pair across the limit removed whole. For events they should cover a blank category, a blank action, a null label, and values of -1 and 0. For screens a blank name and an over-long one are enough. The client is reached through the measurement object, so such a test probably has to read the outgoing hits or the debug output; that still has to be checked.

@@ -2,7 +2,9 @@
  * Connects the app's TrackerService to the CSharpAnalytics measurement protocol. GATrackerService
  * wraps the given ITrackerEnvironment in a ProxyEnvironment and builds a SimpleAutoMeasurement
  * around it. It sends the measurement's debug output to GALogger and forwards exception, event and
- * screen-view calls to the measurement's client. SimpleAutoMeasurement keeps saved values only in
+ * screen-view calls to the measurement's client. Text over a field's size limit is cut first, a
+ * negative event value is left off, and an event without a category or action, or a screen view
+ * without a name, is logged and not sent. SimpleAutoMeasurement keeps saved values only in
  * an in-memory dictionary, checks connectivity through wininet and sets up an HTTP requester with
  * its own user agent. Start passes in the account and application details, and Dispose stops the
  * requester.
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -166,6 +169,13 @@
     //Type of TrackerService.Instance for using in GA application
     public class GATrackerService : TrackerService
     {
+        // Size limits the measurement protocol sets for its text fields, counted in UTF-8 bytes.
+        private const int MaxExceptionDescriptionBytes = 150;
+        private const int MaxEventCategoryBytes = 150;
+        private const int MaxEventActionBytes = 500;
+        private const int MaxEventLabelBytes = 500;
+        private const int MaxScreenNameBytes = 2048;
+
         private SimpleAutoMeasurement _measurement; 
 
         public GATrackerService(ITrackerEnvironment environment)
@@ -187,17 +197,86 @@
 
         public override void TrackException(string description, bool isFatal = false)
         {
+            // The protocol treats the description as optional, so a missing one is still sent.
+            description = FitToLimit(description, MaxExceptionDescriptionBytes, "exception description");
             Client.TrackException(description, isFatal);
         }
 
         public override void TrackEvent(string category, string action, string label = null, int? value = null, bool nonInteraction = false)
         {
+            // The protocol requires both names, so an event lacking one is not worth sending.
+            if (string.IsNullOrWhiteSpace(category) || string.IsNullOrWhiteSpace(action))
+            {
+                GALogger.Debug(string.Format(
+                    "GA event not sent, category and action are both required (category '{0}', action '{1}')",
+                    category,
+                    action));
+                return;
+            }
+
+            // The event itself still counts when only its value is out of range.
+            if (value.HasValue && value.Value < 0)
+            {
+                GALogger.Debug(string.Format(
+                    "GA event value {0} left off, it must not be negative (category '{1}', action '{2}')",
+                    value.Value,
+                    category,
+                    action));
+                value = null;
+            }
+
+            category = FitToLimit(category, MaxEventCategoryBytes, "event category");
+            action = FitToLimit(action, MaxEventActionBytes, "event action");
+            label = FitToLimit(label, MaxEventLabelBytes, "event label");
             Client.TrackEvent(action, category, label, value , nonInteraction);
         }
 
         public override void TrackScreenView(string screenName)
         {
+            if (string.IsNullOrWhiteSpace(screenName))
+            {
+                GALogger.Debug("GA screen view not sent, the screen name is required");
+                return;
+            }
+
+            screenName = FitToLimit(screenName, MaxScreenNameBytes, "screen name");
             Client.TrackScreenView(screenName);
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of text whose UTF-8 form takes at most maxBytes, without
+        /// splitting a character. Null and text that already fits are returned as they are.
+        /// </summary>
+        private static string FitToLimit(string text, int maxBytes, string fieldName)
+        {
+            if (text == null || Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            int usedBytes = 0;
+            int length = 0;
+            while (length < chars.Length)
+            {
+                // Both halves of a surrogate pair are kept or cut together.
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                int stepBytes = Encoding.UTF8.GetByteCount(chars, length, step);
+                if (usedBytes + stepBytes > maxBytes)
+                {
+                    break;
+                }
+                usedBytes += stepBytes;
+                length += step;
+            }
+
+            GALogger.Debug(string.Format(
+                "GA {0} cut from {1} to {2} characters to fit {3} bytes",
+                fieldName,
+                text.Length,
+                length,
+                maxBytes));
+            return text.Substring(0, length);
         }
 
         /// <summary>
